The gift test claims gifts pay only once, but it never opens a link a second time, and it never checks that a claimed gift stays claimed after the menu restarts. Double payment or gift buttons re-enabling after a restart would go unnoticed, so both cases need coverage.

The existing gift test calls OpenURL for indices 0 to 3 once each. It then asserts that Para is 2000, that TotalParaText reads "2000$", and that the FacebookLike, TwitterLike, FearDownload and RateUs buttons are no longer interactable. Its name says the links pay once, but nothing calls a link again. The disabled buttons only block clicks in the UI. A console call to OpenURL goes straight to the method, so a missing "already taken" check there would still pay. The test also ends in the same session, so the saved gift state is never read back.

I will sharpen the existing test with a repeat call to OpenURL 0 right after the first round. I check that Para and TotalParaText stay at 2000 and "2000$". Today that case is simply untested. With the new check, a second payment would make Para 2500 or so and fail the test. I will not assert a count of OpenURL lines for the repeat call. Whether the link opens again is a separate matter and not part of the pay-once promise.

For the restart case I add a separate test rather than extending the long one. Load(0) on empty prefs is a first start. The first-run defaults write FirstOpen as 1, so a second Load(0) is a later start. The earlier test for later starts already relies on that path reading TwitterLike back into a disabled button. The new test claims all four gifts, reloads, and expects the following:
- Para is still 2000 and TotalParaText is "2000$".
- All four gift buttons are disabled.
- Opening index 3 again still leaves Para at 2000.
This pins down that the payment and the taken state both come from saved prefs, not from state inside one scene.

One edge case is whether the first-run code could reset Para on the second load. It should not, because FirstOpen is already 1 by then, but this still has to be confirmed by the test itself. I only read values the existing tests already read, through Pref, Text and the Settings button fields, so no new helpers or imports are needed.

@@ -214,6 +214,10 @@
         Assert.Equal("2000$", Text("TotalParaText"));
         Assert.All(new[] { Settings.FacebookLike, Settings.TwitterLike, Settings.FearDownload, Settings.RateUs }, b => Assert.False(b.interactable));
         Assert.Equal(1, Pref("FearDownload"));
+        // Opening a gift link a second time pays nothing more.
+        Play("call MainCanvas GeneralSettings OpenURL 0");
+        Assert.Equal(2000, Pref("Para"));
+        Assert.Equal("2000$", Text("TotalParaText"));
 
         Play("call MainCanvas GeneralSettings StoreAc");
         Assert.Contains("OpenURL: market://dev?id=DEVELOPER_ID", Output.ToString());
@@ -225,4 +229,18 @@
         Play("call MainCanvas GeneralSettings ExitGame");
         Assert.True(Engine.QuitRequested);
     }
+
+    [Fact]
+    public void GiftsStayTakenAfterARestart() {
+        Load(0);
+        // Gifts taken in one session keep their payment and their disabled buttons once the menu
+        // loads again, and taking one again after the restart pays nothing.
+        for (int i = 0; i < 4; i++) Play("call MainCanvas GeneralSettings OpenURL " + i);
+        Load(0);
+        Assert.Equal(2000, Pref("Para"));
+        Assert.Equal("2000$", Text("TotalParaText"));
+        Assert.All(new[] { Settings.FacebookLike, Settings.TwitterLike, Settings.FearDownload, Settings.RateUs }, b => Assert.False(b.interactable));
+        Play("call MainCanvas GeneralSettings OpenURL 3");
+        Assert.Equal(2000, Pref("Para"));
+    }
 }
